On the route start questionnaire, only the medication question keeps its Sí and No switches tied together. For the other six questions (illness, incapacity, sleep disorder, fasting, palpitations, irritability) both switches can be on at once, or both off. The form then shows a contradictory answer or no answer, while only the Sí switches are sent for validation. Every question should behave like the medication one: turning one switch on turns its partner off, and turning the last one off turns the partner back on, so exactly one answer is always on.

The page resets the questionnaire in OnAppearing by setting every Sí switch off and every No switch on. It then relies on the user flipping switches before pressing Finalizar. The only logic that keeps the two switches of a question consistent lives in MedicamentoSi_Toggled and MedicamentoNo_Toggled. Each checks its own switch: if it is on, the partner goes off. If both are now off, the partner goes back on. The summary on MedicamentoSi_Toggled says exactly this, that exactly one stays on.

The other six questions have no such handlers in the class. The constructor only stores the DNI and calls InitializeComponent. The Medicamento handlers are probably attached from the markup, and the other pairs probably have nothing attached. Nothing in the code-behind would stop EnfermedadSi and EnfermedadNo from being on together. The same holds for Incapacidad, TrastornoSueno, Ayuno, Palpitaciones and Irritabilidad.

This matters because BtnFinalizarCuestionario_Clicked reads only the Sí switches. It passes MedicamentoSi through IrritabilidadSi to Validar in a fixed order, and the No switches are never read. Take the illness question. The page opens with EnfermedadSi off and EnfermedadNo on. If the user turns EnfermedadSi on, EnfermedadNo stays on, so the screen shows both answers while Validar receives true. If instead the user turns EnfermedadNo off, both switches are off and the screen shows no answer, but Validar receives false, exactly as if the user had said No. In neither case does what the driver sees match what is submitted. Under the Medicamento rules, the first action would turn EnfermedadNo off, and the second would turn EnfermedadSi back on and submit true.

The wanted behaviour already exists for Medicamento, so the fix is to give every pair the same rule, not to invent a new one. The rule does not depend on which question it is. It only needs the switch that just changed and its partner. I will move the two conditions into one private method that takes the changed switch and its partner, both of type Switch from Xamarin.Forms, which the file already imports. The method keeps the two ifs in the same order: first, if the changed switch is on, the partner goes off. Second, if both are off, the partner goes on. MedicamentoSi_Toggled becomes a call with MedicamentoSi as the changed switch and MedicamentoNo as the partner. MedicamentoNo_Toggled is the same call with the arguments swapped. For Medicamento this matches the present bodies line for line, so its behaviour does not move.

Those two handler names must stay as they are. The markup very likely refers to them, and with compiled XAML a renamed or removed handler would break the build. Their signatures stay `(object sender, ToggledEventArgs e)`, so they can still be attached as Toggled handlers.

For the six other pairs I add named handlers in the same style, EnfermedadSi_Toggled, EnfermedadNo_Toggled and so on, each a one-line call to the shared method. I could have used lambdas, but named handlers read like the existing Medicamento ones, show up plainly in the class, and could later be moved into the markup without any change here.

I cannot change the markup in this step, so the new handlers are attached in the constructor after InitializeComponent. That is the first point where the named switch fields exist. The switches do not exist before InitializeComponent, so the subscriptions must come after it. A short comment at that point says why the pairs are linked in code.

One risk needs thought. If the markup already attaches some handler to one of these six pairs, the switch would now get two handlers. The shared method is idempotent, so this is harmless. If the changed switch is on and the partner is already off, nothing is assigned. If the changed switch is off and the partner is already on, nothing is assigned. Running it twice gives the same state as running it once. A Medicamento handler that fires on a switch it was not meant for would only re-check the Medicamento pair, which is already consistent. I still need to check the markup to confirm which Toggled attributes are present, but the code is correct either way.

Re-entrancy also needs a trace, because setting IsToggled inside a Toggled handler raises the partner's event. Suppose AyunoSi is turned on while AyunoNo is on. The first branch sets AyunoNo off, which raises AyunoNo_Toggled. There AyunoNo is off and AyunoSi is on, so neither condition holds and it returns. Now suppose AyunoNo is turned off while AyunoSi is off. The second branch sets AyunoSi on, which raises AyunoSi_Toggled. There AyunoSi is on, so it sets AyunoNo off. AyunoNo is already off, so no further event fires. The recursion stops after at most one nested call, exactly as it does for Medicamento today.

The reset in OnAppearing now runs with handlers attached to all seven pairs. It sets each Sí switch off first. If a Sí switch was on and its No switch off, that assignment leaves both off, so the handler turns No back on right away. The later explicit assignments of true to the No switches then change nothing. If a Sí switch was already off, setting it off raises no event. The end state is what the OnAppearing summary describes, every Sí off and every No on, so that comment stays true. The order of assignments there need not be swapped: turning No on first and then Sí off would still end correctly, but there is no reason to touch it.

Nothing changes in submission. Validar still receives the seven Sí values in the same order, and its message is still shown as it comes back. The plate check, the server call, the local RoadViajes record and the navigation to Disclosure stay as they are. Callers still construct the page with just the DNI, as the home page does, so the public constructor keeps its signature. The visible differences are all on screen. For the six questions, turning one answer on clears the other, and clearing the only answer selects the other one. Turning No off therefore now submits Sí for that question, which matches what the screen then shows and matches Medicamento.

The summaries need small updates. The comment on MedicamentoSi_Toggled describing the pair rule is still accurate, and the "Mirror of" comment on the No handler still holds. The new shared method gets its own summary stating the rule in terms of the changed switch and its partner. Each new pair of handlers gets a short summary naming the question it serves.

A UI test should pin down, for each of the seven questions, three transitions starting from the reset state. First, turning Sí on leaves Sí on and No off. Second, after that, turning Sí off brings No back on. Third, from the reset state, turning No off leaves Sí on. It should also check that reappearing after Sí answers restores every No switch. A test of the submit path with one Sí answer toggled should confirm that the values reaching Validar match the switches on screen.

@@ -18,6 +18,21 @@
         {
             dniimput = UserDni;
             InitializeComponent();
+
+            // The remaining Sí/No pairs are linked here so every question keeps exactly one answer
+            // on, the same way the Medicamento pair does.
+            EnfermedadSi.Toggled += EnfermedadSi_Toggled;
+            EnfermedadNo.Toggled += EnfermedadNo_Toggled;
+            IncapacidadSi.Toggled += IncapacidadSi_Toggled;
+            IncapacidadNo.Toggled += IncapacidadNo_Toggled;
+            TrastornoSuenoSi.Toggled += TrastornoSuenoSi_Toggled;
+            TrastornoSuenoNo.Toggled += TrastornoSuenoNo_Toggled;
+            AyunoSi.Toggled += AyunoSi_Toggled;
+            AyunoNo.Toggled += AyunoNo_Toggled;
+            PalpitacionesSi.Toggled += PalpitacionesSi_Toggled;
+            PalpitacionesNo.Toggled += PalpitacionesNo_Toggled;
+            IrritabilidadSi.Toggled += IrritabilidadSi_Toggled;
+            IrritabilidadNo.Toggled += IrritabilidadNo_Toggled;
         }
 
         /// <summary>
@@ -141,14 +156,7 @@
         /// </summary>
         private void MedicamentoSi_Toggled(object sender, ToggledEventArgs e)
         {
-            if (MedicamentoSi.IsToggled)
-            {
-                MedicamentoNo.IsToggled = false;
-            }
-            if ((!MedicamentoSi.IsToggled) && (!MedicamentoNo.IsToggled))
-            {
-                MedicamentoNo.IsToggled = true;
-            }
+            SincronizarPar(MedicamentoSi, MedicamentoNo);
         }
 
         /// <summary>
@@ -156,13 +164,100 @@
         /// </summary>
         private void MedicamentoNo_Toggled(object sender, ToggledEventArgs e)
         {
-            if (MedicamentoNo.IsToggled)
-            {
-                MedicamentoSi.IsToggled = false;
-            }
-            if ((!MedicamentoSi.IsToggled) && (!MedicamentoNo.IsToggled))
-            {
-                MedicamentoSi.IsToggled = true;
+            SincronizarPar(MedicamentoNo, MedicamentoSi);
+        }
+
+        /// <summary>
+        /// Sí/No pair for the Enfermedad question, same rule as Medicamento.
+        /// </summary>
+        private void EnfermedadSi_Toggled(object sender, ToggledEventArgs e)
+        {
+            SincronizarPar(EnfermedadSi, EnfermedadNo);
+        }
+
+        private void EnfermedadNo_Toggled(object sender, ToggledEventArgs e)
+        {
+            SincronizarPar(EnfermedadNo, EnfermedadSi);
+        }
+
+        /// <summary>
+        /// Sí/No pair for the Incapacidad question, same rule as Medicamento.
+        /// </summary>
+        private void IncapacidadSi_Toggled(object sender, ToggledEventArgs e)
+        {
+            SincronizarPar(IncapacidadSi, IncapacidadNo);
+        }
+
+        private void IncapacidadNo_Toggled(object sender, ToggledEventArgs e)
+        {
+            SincronizarPar(IncapacidadNo, IncapacidadSi);
+        }
+
+        /// <summary>
+        /// Sí/No pair for the TrastornoSueno question, same rule as Medicamento.
+        /// </summary>
+        private void TrastornoSuenoSi_Toggled(object sender, ToggledEventArgs e)
+        {
+            SincronizarPar(TrastornoSuenoSi, TrastornoSuenoNo);
+        }
+
+        private void TrastornoSuenoNo_Toggled(object sender, ToggledEventArgs e)
+        {
+            SincronizarPar(TrastornoSuenoNo, TrastornoSuenoSi);
+        }
+
+        /// <summary>
+        /// Sí/No pair for the Ayuno question, same rule as Medicamento.
+        /// </summary>
+        private void AyunoSi_Toggled(object sender, ToggledEventArgs e)
+        {
+            SincronizarPar(AyunoSi, AyunoNo);
+        }
+
+        private void AyunoNo_Toggled(object sender, ToggledEventArgs e)
+        {
+            SincronizarPar(AyunoNo, AyunoSi);
+        }
+
+        /// <summary>
+        /// Sí/No pair for the Palpitaciones question, same rule as Medicamento.
+        /// </summary>
+        private void PalpitacionesSi_Toggled(object sender, ToggledEventArgs e)
+        {
+            SincronizarPar(PalpitacionesSi, PalpitacionesNo);
+        }
+
+        private void PalpitacionesNo_Toggled(object sender, ToggledEventArgs e)
+        {
+            SincronizarPar(PalpitacionesNo, PalpitacionesSi);
+        }
+
+        /// <summary>
+        /// Sí/No pair for the Irritabilidad question, same rule as Medicamento.
+        /// </summary>
+        private void IrritabilidadSi_Toggled(object sender, ToggledEventArgs e)
+        {
+            SincronizarPar(IrritabilidadSi, IrritabilidadNo);
+        }
+
+        private void IrritabilidadNo_Toggled(object sender, ToggledEventArgs e)
+        {
+            SincronizarPar(IrritabilidadNo, IrritabilidadSi);
+        }
+
+        /// <summary>
+        /// Keeps a Sí/No pair exclusive. If the switch that changed is on, its partner goes off; if
+        /// both end up off, the partner goes back on. Running it again on a consistent pair does nothing.
+        /// </summary>
+        private void SincronizarPar(Switch cambiado, Switch pareja)
+        {
+            if (cambiado.IsToggled)
+            {
+                pareja.IsToggled = false;
+            }
+            if ((!cambiado.IsToggled) && (!pareja.IsToggled))
+            {
+                pareja.IsToggled = true;
             }
         }
     }
